The money chart has much thinner checks than the main chart in these tests. For the main chart they cover the boundaries: an index past the end, an unknown key, and per-resource costing with two resources. For money resources they cover only one resource and one key. Nothing checks what happens to a second money resource when the first is deleted or cleared. Nothing checks that per-resource money costs add up to the total, or how the money calls handle unknown keys and index 0. I want those money-chart cases covered to the same depth as the main chart.

The resource and assignment tests run the main chart and the money chart side by side, but not evenly. ResourceNamePropertiesTypeAndSkills checks an index past the single resource with GetResourceByIndex(1) and an unknown key with GetResourceName("b"). It also checks that the other chart's count stays at 0. MoneyResourcesAddReadAndDelete reads only GetResourceMoneyByIndex(0), deletes "m" and checks the count. It never asks what an index past the end or an unknown key gives in the money chart. It never checks that the main-chart GetResourceCount ignores a money resource, or what index 0 gives once the list is empty.

I extend that test in place rather than writing a new one, because the setup is already there. With one money resource "m", GetResourceMoneyByIndex(1) should give an empty string, as GetResourceByIndex(1) does in the main chart. GetResourceNameMoney("x") should give an empty string too, and GetResourceCount() should read 0. After DeleteResourceMoney("m") the count is already checked at 0. I also check that GetResourceMoneyByIndex(0) now gives an empty string, which follows from an empty list and the past-the-end rule.

Deletion is only ever checked with a single money resource, so the test cannot tell "delete m" apart from "clear all money resources". I add a small test with two money resources, "m" and "n". The count is 2 before the delete and 1 after, "n" is the entry at index 0, and the name lookup for the deleted "m" gives an empty string. Today that sequence is never run. With the new test, deleting "m" must leave exactly one resource, and it must be "n". I do not assert the display name of "n": the first money test shows the name living in "Text", and nothing in these tests shows what AddResourceMoney puts there.

In MoneyAssignmentsReadAndClear, index 1 gives task 3 with 100 units and index 2 is past the end. Index 0 is never read. Only two assignments exist, and task 3 already sits at index 1, so index 0 must be task 1 with its 40 units. Asserting that pins the whole list, not just its tail, without guessing at how the list is sorted.

The same test checks GetAssignedTaskCountMoney("m") only after the clear, where it is 0. I add a count of 2 before ClearAssignedTasksMoney, so the drop to 0 is a real change and not just the starting state. The main-chart test checks that an unknown resource costs 0, so I also check GetCostProjectMoney("x") is 0. The comment about clearing still holds as written.

The biggest gap is per-resource money costing. AssignedHoursGiveProjectCost has two main-chart resources with different rates. It checks the empty-key total (520) against one resource's share (20), so a total that ignored one resource would fail. The money test has only "m", so the null total and the "m" total are both 280 and could come from the same wrong sum. I add a test with "m" at 100 units on task 1 at 2 per hour, and "n" at 10 units on task 3 at 5 per hour. By the rule the file states, units times rate, "m" gives 200, "n" gives 50 and the empty key gives 250.

That test then clears "m" and checks that "n" keeps its single assignment and that the total falls to 50. If ClearAssignedTasksMoney reached past its key, the count would read 0 and the total would read 0 instead of 50. I keep the tasks distinct ("1" for m, "3" for n) so neither resource's cost depends on how two assignments to the same task combine. I also avoid task "2", since the main-chart test shows that the group made by AddPlan adds no cost.

Every call I use already appears in this file in the same form: AddResourceMoney, AssignTaskMoney, SetResourceCostPerHourMoney, GetCostProjectMoney, ClearAssignedTasksMoney, GetAssignedTaskCountMoney, GetAssignedTaskByIndexMoney, DeleteResourceMoney and GetResourceMoneyByIndex. No existing assertion is loosened or dropped. The calendar tests stay as they are, because the gap lies in the resource and assignment halves.

@@ -55,9 +55,29 @@
             Assert.Equal("Funds", Gantt.GetResourcePropertyTextMoney("m", "Text"));
             Assert.Equal(ResourceTypes.Cost, Plugin.GetResourceByID(MoneyChart, "m").ResourceType);
             Assert.Equal("m", Gantt.GetResourceMoneyByIndex(0));
+            // As in the main chart, index 1 is past the single money resource and an unknown key
+            // has no name.
+            Assert.Equal("", Gantt.GetResourceMoneyByIndex(1));
+            Assert.Equal("", Gantt.GetResourceNameMoney("x"));
+            // The main chart does not count money resources.
+            Assert.Equal(0, Gantt.GetResourceCount());
             // Deleting by key removes the money resource and brings the count back to 0.
             Gantt.DeleteResourceMoney("m");
             Assert.Equal(0, Gantt.GetResourceMoneyCount());
+            Assert.Equal("", Gantt.GetResourceMoneyByIndex(0));
+        }
+
+        [Fact]
+        public void DeletingOneMoneyResourceKeepsTheOther()
+        {
+            Gantt.AddResourceMoney("Budget", Day0, Day0 + 30, "m");
+            Gantt.AddResourceMoney("Reserve", Day0, Day0 + 30, "n");
+            Assert.Equal(2, Gantt.GetResourceMoneyCount());
+            // Deleting m leaves n as the only money resource, now at index 0.
+            Gantt.DeleteResourceMoney("m");
+            Assert.Equal(1, Gantt.GetResourceMoneyCount());
+            Assert.Equal("n", Gantt.GetResourceMoneyByIndex(0));
+            Assert.Equal("", Gantt.GetResourceNameMoney("m"));
         }
 
         [Fact]
@@ -125,6 +145,9 @@
             double lUnit;
             // Index 1 yields task 3 even though task 3 was assigned first, so the list does not
             // follow assignment order; the out value carries its 100 units.
+            // With only two assignments and task 3 at index 1, index 0 is task 1 with its 40 units.
+            Assert.Equal("1", Gantt.GetAssignedTaskByIndexMoney("m", 0, out lUnit));
+            Assert.Equal(40, lUnit);
             Assert.Equal("3", Gantt.GetAssignedTaskByIndexMoney("m", 1, out lUnit));
             Assert.Equal(100, lUnit);
             // Past the end, the key is empty and the units are reset to 0.
@@ -134,12 +157,36 @@
             // 280.
             Assert.Equal(280, Gantt.GetCostProjectMoney(null));
             Assert.Equal(280, Gantt.GetCostProjectMoney("m"));
+            // An unknown money resource costs 0.
+            Assert.Equal(0, Gantt.GetCostProjectMoney("x"));
             // The main-chart count does not see money assignments.
             Assert.Equal(0, Gantt.GetAssignedTaskCount("m"));
+            Assert.Equal(2, Gantt.GetAssignedTaskCountMoney("m"));
             // Clearing removes every assignment of m, so its count and the total both drop to 0.
             Gantt.ClearAssignedTasksMoney("m");
             Assert.Equal(0, Gantt.GetAssignedTaskCountMoney("m"));
             Assert.Equal(0, Gantt.GetCostProjectMoney(""));
+        }
+
+        [Fact]
+        public void MoneyCostPerResourceAndAfterClear()
+        {
+            AddPlan();
+            Gantt.AddResourceMoney("Budget", Day0, Day0 + 30, "m");
+            Gantt.AddResourceMoney("Reserve", Day0, Day0 + 30, "n");
+            Gantt.AssignTaskMoney("m", "1", 100);
+            Gantt.AssignTaskMoney("n", "3", 10);
+            Gantt.SetResourceCostPerHourMoney("m", 2);
+            Gantt.SetResourceCostPerHourMoney("n", 5);
+            // Each money resource is costed at its own rate: m gives 100*2 = 200, n gives
+            // 10*5 = 50, and the empty key totals both at 250.
+            Assert.Equal(200, Gantt.GetCostProjectMoney("m"));
+            Assert.Equal(50, Gantt.GetCostProjectMoney("n"));
+            Assert.Equal(250, Gantt.GetCostProjectMoney(""));
+            // Clearing m leaves n's assignment and cost untouched.
+            Gantt.ClearAssignedTasksMoney("m");
+            Assert.Equal(1, Gantt.GetAssignedTaskCountMoney("n"));
+            Assert.Equal(50, Gantt.GetCostProjectMoney(""));
         }
     }
 
